Stored settings are too easy to lose. Saving empties config.xml before the new contents are ready, so an interrupted or failed save leaves a damaged file and the next start silently falls back to defaults. Saving before any setting has been read even overwrites good settings with defaults, and two threads reading settings for the first time can end up with separate copies.

A save must never cost the user the last good settings, and a damaged config.xml should be recovered automatically. A second settings file beside config.xml is fine. Deleting config.xml must still reset to defaults, and the stored format must not change.

The heart of the problem is the order of work in Save. It opens config.xml with FileMode.Create, which truncates the file at once, and only then asks the SOAP formatter to fill it. From that moment until the stream is closed, the only stored copy of the settings is incomplete. If the process dies there, or the formatter throws, nothing good remains on disk.

The load side makes that damage permanent. GetConfigFromFile tries config.xml only, logs whatever goes wrong and ends in return new Config(). The user sees an application that has forgotten everything, and the next successful save writes those defaults over the remains of the file.

There is a second fault in the same method that needs no crash at all. Save passes Instance to Serialize, and Instance loads lazily. If nothing has touched a setting before Save runs, the load happens while Save already holds config.xml open and truncated. Opening the file again then fails with a sharing violation, the load logs it and returns defaults, and Save writes those defaults out as if they were the user's choice.

The third weakness is in the Instance getter. It tests instance for null without holding the lock, while the lock inside the load only covers the reading. Two threads arriving together can both see null, load in turn, and each assign their own object. A value set on the object that is overwritten afterwards never reaches disk. It is a narrow window, but it has the same outcome as the others: settings quietly vanish.

For the file handling I want one simple guarantee: once a first save has completed, at least one complete settings file exists at any point during a later save. I get it by serializing to a safety copy, config.bak, and copying that over config.xml only when serialization has succeeded. While the safety copy is being written, config.xml is untouched. While config.xml is being overwritten, the safety copy is already complete.

The obvious alternative is a temporary file swapped in with File.Replace. That is neat for the swap itself, but it leaves nothing to fall back on when config.xml is damaged later, unless I also keep a backup of the previous version. Such a backup would be one save behind, so entries the user has just cleared from the stored logins would linger in it. Writing the safety copy first means both files hold the same contents after a normal save, and recovery returns the latest settings, not older ones.

Loading follows from this. GetConfigFromFile reads config.xml first and turns to the safety copy only if that gives nothing usable. The existing reading code becomes ReadConfigFile, taking a path and returning null where it used to return a default object, so both files go through the same formatter setup and the same error logging. Its own lock stays; it is nested inside the getter's lock now, which is harmless because a C# lock can be re-entered by the thread that holds it.

A missing config.xml needs separate thought. Today it means defaults, and deleting the file is the natural way to reset the application. If a missing file also triggered recovery, the deleted settings would come back. So the load checks for config.xml first and goes straight to defaults when it is absent. The cost is small: a very first save interrupted before the copy step starts is not recovered, but at that point there were no earlier stored settings to lose.

Recovery should also repair. If the load took its values from config.bak and left config.xml broken, the next Save would start by truncating the only good file, which is the same hazard in a new place. RestoreConfigFile therefore copies the safety copy back immediately. If that copy fails, for instance because config.xml is marked read-only, the error is logged and the recovered settings are still used. One consequence is that a hand edit that makes config.xml unreadable is replaced at load; until now it would have lasted only until the next save.

Save now takes the lock and fetches Instance into a local before any file is opened. That cures the save-before-read case, since the load finds config.xml closed and intact. It also makes simultaneous saves queue up, where the second one could previously fail to open the file. The getter taking the same lock from inside Save is again just re-entry.

I want callers of Save to see the same kind of failures as before. A formatter error is logged with the existing texts and does not escape; WriteConfigFile simply returns false and the copy is skipped. Failure to open a file for writing still reaches the caller, and so does an error while copying onto config.xml. An exception from fs.Close in the finally block replaces the pending return true, so a stream that cannot be flushed to a full disk also stops the copy from happening.

Take a config.xml holding a customised set of columns and a process whose first use of the class is Save. Under the present lines the file is emptied, the nested load fails, and the defaults are written. Under the new lines Instance reads the customised columns first, they go to config.bak, and the copy leaves config.xml with the same columns. Now take a config.xml cut off halfway beside an intact config.bak: the present load logs an error and returns defaults, while the new one logs the same error, reads config.bak, repairs config.xml and returns the stored values.

Tests should pin these outcomes through the files. One calls Save as the very first operation against a populated config.xml and checks that the values survive. One truncates config.xml beside a good safety copy and checks both the loaded values and the repaired file. One deletes config.xml while config.bak exists and expects defaults, and one damages both and expects defaults as well. Because the shared instance is static, each case probably needs a fresh process or application domain.

Some limits remain. The stream is closed but not forced through the operating system's cache, so a power cut can in principle still hurt both files; what this covers is crashes, failed serialization and a damaged main file. The format is untouched, since the same formatter with the same assembly style writes the same class, so existing config.xml files load as they are. An installation without config.bak behaves as before on load and gains the second file at its first save.

@@ -43,29 +43,60 @@
         {
 			get
 			{
-				if(instance == null) 
+				// all callers have to share one instance, or changes made to another one are lost
+				lock(_lockFlag)
 				{
-					instance = GetConfigFromFile();
+					if(instance == null)
+					{
+						instance = GetConfigFromFile();
+					}
+
+					return instance;
 				}
-
-				return instance;
 			}
 		}
 
         /// <summary>
-        /// Gets the config from file.
+        /// Gets the config from config.xml, or from the safety copy if config.xml is damaged.
         /// </summary>
         /// <returns></returns>
         private static Config GetConfigFromFile()
         {
+            // no config.xml means a first run or a deliberate reset, so don't recover anything
+            if(File.Exists(ConfigPath))
+            {
+                Config config = ReadConfigFile(ConfigPath);
+                if(config != null)
+                {
+                    return config;
+                }
+
+                config = ReadConfigFile(SafetyCopyPath);
+                if(config != null)
+                {
+                    RestoreConfigFile();
+                    return config;
+                }
+            }
+
+            // return default config file if nothing else worked out
+            return new Config();
+        }
+
+        /// <summary>
+        /// Reads a config from the given file.
+        /// </summary>
+        /// <returns>The config, or null if the file is missing or unreadable</returns>
+        private static Config ReadConfigFile(string path)
+        {
             lock(_lockFlag)
             {
                 try
                 {
-                    if(File.Exists(VALSAFENTools.Services.VALSAFENApplicationPath + "\\config.xml"))
+                    if(File.Exists(path))
                     {
 
-                        using( FileStream fs = new FileStream(VALSAFENTools.Services.VALSAFENApplicationPath + "\\config.xml", FileMode.Open) )
+                        using( FileStream fs = new FileStream(path, FileMode.Open) )
                         {
                             SoapFormatter formatter = new SoapFormatter();
                             formatter.AssemblyFormat = FormatterAssemblyStyle.Simple;
@@ -82,18 +113,36 @@
                     System.SysLog.LogError(e, "Error loading Config at Config Load().");
                 }
 
-                // return default config file if nothing else worked out
-                return new Config();
+                return null;
             }
         }
 
 		/// <summary>
-		/// Serializes Config to config.xml in the application folder
+		/// Serializes Config to config.xml in the application folder. The safety copy is
+		/// written first, so one of the two files is complete at any time
 		/// </summary>
         public static void Save()
         {
-            // If config exists, overwrite it
-            using( FileStream fs = new FileStream(VALSAFENTools.Services.VALSAFENApplicationPath + "\\config.xml", FileMode.Create) )
+            lock(_lockFlag)
+            {
+                // make sure the stored settings are loaded before any file is touched
+                Config config = Instance;
+
+                if(WriteConfigFile(config, SafetyCopyPath))
+                {
+                    File.Copy(SafetyCopyPath, ConfigPath, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serializes the config to the given file
+        /// </summary>
+        /// <returns>True if the config was serialized completely</returns>
+        private static bool WriteConfigFile(Config config, string path)
+        {
+            // If the file exists, overwrite it
+            using( FileStream fs = new FileStream(path, FileMode.Create) )
             {
                 // we'll use SOAP formatter -
                 SoapFormatter formatter = new SoapFormatter();
@@ -102,7 +151,8 @@
                 try
                 {
                     // serialize the Config class
-                    formatter.Serialize(fs, Instance);
+                    formatter.Serialize(fs, config);
+                    return true;
                 }
                 catch(SerializationException se)
                 {
@@ -116,6 +166,23 @@
                 {
                     fs.Close();
                 }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the safety copy in place of a damaged config.xml
+        /// </summary>
+        private static void RestoreConfigFile()
+        {
+            try
+            {
+                File.Copy(SafetyCopyPath, ConfigPath, true);
+            }
+            catch(Exception e)
+            {
+                System.SysLog.LogError(e, "Error restoring Config from the safety copy.");
             }
         }
         
@@ -345,6 +412,28 @@
             }
         }
         
+        /// <summary>
+        /// The file the settings are kept in
+        /// </summary>
+        private static string ConfigPath
+        {
+            get
+            {
+                return VALSAFENTools.Services.VALSAFENApplicationPath + "\\config.xml";
+            }
+        }
+
+        /// <summary>
+        /// The safety copy, used when config.xml is damaged
+        /// </summary>
+        private static string SafetyCopyPath
+        {
+            get
+            {
+                return VALSAFENTools.Services.VALSAFENApplicationPath + "\\config.bak";
+            }
+        }
+
         // Private variables...
         private bool _autoLogin;
         private bool _savePassword;
